GetKL reports a point lying before the start of a route as if it were inside the route. The along-route part of K is taken as a square root, so it is never negative. A point a few metres behind the first vertex comes back with the same positive, valid-looking K as a point the same distance ahead of it.

At a bend, the segment is chosen by whichever neighbouring vertex is nearer. That can pick a segment the point lies behind, and the run along it is then mirrored onto the wrong side of the vertex.

K should follow the direction of travel. A point before the start should get a negative, invalid K, and at a bend the segment the point actually projects onto should be used. Results for points lying within a segment should not change.

GetKL finds the vertex nearest the point, picks a segment from that vertex to a neighbour, and then works out two numbers. The first is L, the perpendicular distance from the line. It comes from Heron's formula on a triangle scaled to a base of 10, and its sign is set by the side test. The second is K, which is k times 10 plus a run along the segment. That run is `Math.Sqrt(Math.Max(0, l2 * l2 - l * l))`, Pythagoras on the distance to path[k] and the perpendicular. A square root cannot be negative, so the run only measures how far the point is from path[k] along the line. It says nothing about which side of path[k] the point is on.

That loses information in two situations. The first is the start of the route. When the nearest vertex is index 0, the code always takes path[0]..path[1]. Take a route running north with 10 m spacing and a point 3 m east and 4 m south of path[0]. Then l2 is 5, l1 is about 14.32 and l3 is 10. The scaled sides stay well under the limit of 100, and l is 3. K becomes 0 + sqrt(25 − 9) = 4. The point sits before the route, yet it gets K = 4, exactly what a point 4 m past the start would get. The doc comment says K greater than zero is valid and anything else is invalid, so this off-route point passes as valid.

The second situation is an interior vertex. There the neighbour nearer the point decides the segment. On a straight route that works: a point between k−1 and k is nearer k−1 than k+1. At a bend it can pick a segment the point lies behind. Take A(0,0), B(10,0), C(10,10) on a local metre grid: the route goes east, then turns north at B. P(12,−1) is just outside the corner, to the south-east. Its distance to B is about 2.24, to A about 12.04 and to C about 11.18. B is nearest, C is the nearer neighbour, and the code picks B..C. P lies 1 m south of B, so it is behind B on that segment. The square root still gives sqrt(5 − 4) = 1, and K comes out as 10 + 1 = 11. That places P 1 m into the northbound leg. Its L is +2. Along A..B, P is 2 m past B, so K should be 12, with a perpendicular of 1.

Both cases have the same cause: the projection of the point onto the segment is treated as unsigned. The direct fix is a signed along-track distance. The triangle path[k], path[s], point has all three sides to hand as l2, l3 and l1. The law of cosines, l1² = l2² + l3² − 2·l3·run, gives run = (l2² + l3² − l1²) / (2·l3). This value is negative when the point lies behind path[k] and larger than l3 when it lies beyond path[s]. I put it into a small private helper next to the distance helpers. It takes the two point distances and the segment length, so the distances GetKL already has can be passed in without computing them again.

The helper has one guard. If the segment length is zero or less, it returns 0, meaning the point sits at the segment's start. A zero-length segment has no direction, and dividing by it would give NaN or infinity. In the K calculation this rarely matters. When l3 is zero and the point is away from it, h is infinite and the existing `h > 100 || j > 100` check already returns K = −1. Only when the point coincides with both duplicated vertices is h NaN; it slips past that check and K used to be NaN. It now becomes k·10, while L stays NaN through Heron's formula as before. That corner was broken before and is no better than before, so I am not claiming to fix duplicated vertices here.

For K itself, the square root is replaced by the helper called with l2, l1 and l3. Everything before that line stays as it is: the distances, the rejection of far points, Heron's height for l, and the side test. At the start of the route, the example point now gets run = (25 + 100 − 205) / 20 = −4, so K = −4. A negative K already means invalid to callers, so the point is rejected without any new rule for "before the start". I prefer this to checking the start as a special case, because the same signed run also puts interior points on the correct side of their vertex.

For segment choice at an interior vertex, I use the same quantity. I compute the signed run of the point along the segment leaving path[k]. If it is zero or more, the point is at or ahead of path[k] and that segment is used, with s = k + 1. Otherwise the point is behind path[k] on the leaving segment, so it belongs to the arriving segment: k becomes k − 1 and s becomes k + 1. The inputs are the distance to path[k], the distance to path[k + 1] and the segment length. The distance to path[k] is already held in `distance` from the nearest-vertex loop, because k has not been reassigned at that point. This replaces the comparison of neighbour distances, and the variables for the previous neighbour's index and distance are no longer needed.

On the bend example, the run along B..C is (5 + 100 − 125) / 20 = −1, so the arriving segment A..B is chosen with k = 0 and s = 1. K is then 0 + (145 + 100 − 5) / 20 = 12. L comes from Heron on A..B and is 1. The side test sees an eastward segment with the point to its south, so L is +1, to the right. Under the present lines the same input gives K = 11 and L = +2. Both numbers change, and the new ones match where the point actually is.

On a straight route the selection gives the same segment as before. A point ahead of path[k] has a non-negative run on the leaving segment and is also nearer k+1 than k−1. A point behind path[k] has a negative run and is nearer k−1. The equality case differs slightly. The old code took the leaving segment when the two neighbours were equally far. The new code takes it when the run is exactly zero. On a straight route both mean the point is level with path[k], and either segment then gives the same K.

The first and last vertices keep their fixed segments. At index 0 there is no arriving segment, so a point behind the start must use path[0]..path[1] and gets its negative run. That is why the first-vertex branch stays and its comment gains a sentence about it. At the last vertex the final segment is used. A point beyond the end gets a run longer than l3, so its K is larger than that of the last vertex, exactly as before. That already has the right direction and sign, so I leave it as it is; whether points past the end should count as invalid is a separate question.

I also check that results inside a segment do not move. For a point between path[k] and path[s], l² + run² = l2², up to Heron's clamping and rounding. So the signed run equals the old square root whenever the true run is non-negative. Two cases that tests already rely on show this. On a northbound route with 10 m spacing, a point 3 m east and 24 m north has nearest vertex 2 at a distance of 5. The leaving segment gives (25 + 100 − 45) / 20 = 4, so the segment is 2..3 and K = 24, L = 3, as today. With 5 m spacing and a point 3 m east and 12 m north, the run along 2..3 is (13 + 25 − 18) / 10 = 2, so K = 22, also as today.

Some comments become wrong and need rewriting: the one on segment selection, the one explaining K (including its example), and the returns lines of the four GetKL overloads. These should now say that a point before the start of the route gets a negative, invalid K. The 10 m spacing assumption in K stays and is still stated. Nothing changes about the JSON overloads, BuildPath, the LngLat and KL classes, or the sign convention of L.

A test should pin down the point before the start: 3 m east and 4 m south of path[0] on a northbound route should give K near −4, with L still 3. It should also cover the outside of a right-angle bend, where K is 12 and L is +1 instead of 11 and +2. The existing tests for points inside a segment should keep passing unchanged, since their values come out the same.

@@ -39,6 +39,25 @@
             var lnglat2 = new LngLat(item2.Lng, item2.Lat);
             return GetDistance(lnglat1, lnglat2);
         }
+        /// <summary>
+        /// 返回点在线段方向上距线段起点的有向距离,单位米
+        /// </summary>
+        /// <param name="toStart">点到线段起点的距离</param>
+        /// <param name="toEnd">点到线段终点的距离</param>
+        /// <param name="length">线段长度</param>
+        /// <returns></returns>
+        private double GetAlong(double toStart, double toEnd, double length)
+        {
+            // Law of cosines on the triangle start, end, point: toEnd^2 = toStart^2 + length^2
+            // - 2 * length * along. The result is negative when the point lies behind the start
+            // of the segment and greater than length when it lies beyond its end. A segment of
+            // zero length has no direction, so the point is taken to sit at its start.
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+        }
         #endregion 私有方法
 
         #region 公共方法
@@ -47,7 +66,7 @@
         /// </summary>
         /// <param name="path">线路</param>
         /// <param name="lnglat">点</param>
-        /// <returns>KL.K大于零为合法值,否则为非法值</returns>
+        /// <returns>KL.K大于零为合法值,否则为非法值;点在线路起点之前时K为负,为非法值</returns>
         public KL GetKL(List<LngLat> path, LngLat lnglat)
         {
             // Finds the route vertex nearest to the point by great-circle distance; on ties the
@@ -68,7 +87,8 @@
             }
             // When the nearest vertex is the first, the segment is always path[0]..path[1]; when
             // it is the last, the final segment is used. Both need at least two points, or
-            // indexing fails.
+            // indexing fails. A point behind the start still uses the first segment, so its
+            // along-segment run comes out negative.
             if (k == 0)
             {
                 s = 1;
@@ -81,20 +101,21 @@
             }
             else
             {
-                // For an interior vertex, the segment goes towards whichever neighbour is nearer
-                // the point, so k stays the lower index and s = k + 1.
-                int a = k - 1;
+                // For an interior vertex, the segment is the one the point projects onto: the
+                // segment leaving path[k] when the point lies at or ahead of path[k] along it,
+                // otherwise the segment arriving at path[k]. The nearer neighbour is not enough
+                // at a bend, where it can lie on a segment the point is behind. k stays the
+                // lower index and s = k + 1. distance still holds the distance to path[k].
                 int b = k + 1;
-                var distancea = GetDistance(path[a], lnglat);
-                var distanceb = GetDistance(path[b], lnglat);
-                if (distancea < distanceb)
+                double along = GetAlong(distance, GetDistance(path[b], lnglat), GetDistance(path[k], path[b]));
+                if (along >= 0)
                 {
-                    k = a;
-                    s = k + 1;
+                    s = b;
                 }
                 else
                 {
-                    s = b;
+                    k = k - 1;
+                    s = k + 1;
                 }
             }
             double l1 = GetDistance(path[s], lnglat);//对边
@@ -154,9 +175,11 @@
             if (isLeft) { l = -l; }
 
             // K assumes route points are spaced 10 m apart: vertex index k times 10 plus the
-            // along-segment run from path[k], found by Pythagoras from l2 and |l|. Example: k = 3,
-            // l2 = 5, l = 3 gives K = 34.
-            double K = k * 10 + Math.Sqrt(Math.Max(0, l2 * l2 - l * l));
+            // signed along-segment run from path[k] towards path[s], from the law of cosines on
+            // l2, l1 and l3. The run is negative when the point lies behind path[k], so a point
+            // before the start of the route gets a negative, invalid K instead of a mirrored
+            // one. Example: k = 3 and a point 4 m ahead of path[3], 3 m off the line, gives K = 34.
+            double K = k * 10 + GetAlong(l2, l1, l3);
             return new KL { K = K, L = l };
         }
 
@@ -166,7 +189,7 @@
         /// <param name="path">路径[[lng,lat]]</param>
         /// <param name="lng">点</param>
         /// <param name="lat">点</param>
-        /// <returns>k.k大于零为合法值</returns>
+        /// <returns>k.k大于零为合法值;点在线路起点之前时K为负</returns>
         public KL GetKL(List<LngLat> path, double lng, double lat)
         {
             return GetKL(path, new LngLat(lng, lat));
@@ -178,7 +201,7 @@
         /// <param name="path">路径[[lng,lat]]</param>
         /// <param name="lng">点</param>
         /// <param name="lat">点</param>
-        /// <returns>k.k大于零为合法值</returns>
+        /// <returns>k.k大于零为合法值;点在线路起点之前时K为负</returns>
         public KL GetKL(List<double[]> path, double lng, double lat)
         {
             var p = path.Select(item => new LngLat(item)).ToList();
@@ -190,7 +213,7 @@
         /// <param name="path">路径[[lng,lat]]</param>
         /// <param name="lng">点</param>
         /// <param name="lat">点</param>
-        /// <returns>k.k大于零为合法值</returns>
+        /// <returns>k.k大于零为合法值;点在线路起点之前时K为负</returns>
         public KL GetKL(string path, double lng, double lat)
         {
             // Expects a JSON array of [lng, lat] pairs.
